The purge step editor lets the user pick a speed with a small spinner, but it never says which speeds are allowed. The limits come from the step and the user only discovers them when the spinner stops moving. Going from one end of the range to the other also means stepping through every value or typing a number one has to guess.

Please show the step's lowest and highest permitted speed beside the spinner, and let the user click either limit to select that speed at once. The display must follow the step's own limits and need no translation.

The purge step control is a caption and an integer spinner. The spinner already knows its permitted range: its MinValue is bound to Step.MinSpeed and its MaxValue to Step.MaxSpeed, both with DataSourceUpdateMode.Never so that nothing flows back to the step. The range is therefore available in the control, but it is only enforced, never displayed. A user sees one number and two arrows and has to press an arrow until it stops to learn where the range ends.

The cost shows in an ordinary case. Take a step with limits 1 and 10 and a speed of 2. Today the editor shows just 2, and getting to the fastest purge by the arrows takes eight single steps. With the new labels the same step shows "1 -" and "10" next to each other, reading as "1 - 10", and one click on the 10 puts the spinner at 10. A click on the 1 puts it at 1.

The limits must come from the step and not from the numbers in the designer section. The header comment says the designer's 1 to 10 range applies only until the bindings deliver the step's values, so a fixed "1 - 10" caption would be wrong for any step with another range. For a step limited to 3 and 7, the present screen gives no hint of either number; the new labels read "3 -" and "7", and clicking them selects 3 or 7.

I bind the text of two new labels, lblMinSpeed and lblMaxSpeed, to the same two paths that feed the spinner's bounds. They use the same Never mode, because a label has nothing to write back. Whatever change notification the step gives for its limits reaches the labels by the same route as it reaches the spinner, so the displayed range and the enforced range should not drift apart. Copying the spinner's bounds into a string once in the constructor would be shorter, but it would go stale if the step were replaced or its limits changed.

One label holding the whole range would need a value composed from two sources, which a simple binding does not give. It would take a new property on the view model or a handler that rebuilds the text, and a single label could not tell which end was clicked without looking at mouse coordinates. Two labels avoid both problems: each has one source and one meaning. The dash comes from a numeric format string on the lower limit's binding, where the quoted part of 0' -' is copied as a literal after the number.

Keeping the text to digits and a dash is deliberate. The caption takes its wording from a localized property, so words such as minimum and maximum in this control would need translated text from outside it. A plain range is understood in every language and leaves the view model untouched. The view model creates this control by passing itself to the constructor, and that signature stays as it is.

For the click I set the spinner's Value and do not write to the step directly. The header describes that value as bound two-way to Step.Speed and written on each change, so a click travels the same path as an arrow press and the step is updated at once. Writing to the step from the handler would require keeping the data context in a field and would create a second way to change the speed. It would also depend on the step raising a notification before the spinner caught up.

The handlers read MinValue and MaxValue from the spinner at the moment of the click. Those are the limits in force then, so the assigned value is always inside the range the spinner accepts, and no parsing of label text is needed. If the spinner is already at the chosen limit, assigning the same value should simply change nothing. If both limits are equal, both labels lead to the same speed, which is correct.

I considered a slider, which would show the range visually and allow fast jumps. It would be a second editor for the same value, though, with its own bounds and its own write-back to keep in step, and it would still not print the limits as numbers. Buttons would also work, but two more framed controls are heavy for something that is mainly information. Labels with a hand cursor stay quiet while still hinting that they respond to a click.

Layout needs a little care because AutoScaleMode is None and positions are literal. The lower label starts at 122 and is 50 wide, so it ends at 172, exactly where the upper label begins. The lower text is aligned to the far edge and the upper one keeps its default near alignment, which keeps the two parts together as one range. Both sit at a vertical position of 27 and are anchored top and right so that they stay together when the width changes. I should still check on screen that they line up under the spinner and that a three-digit limit fits in the 30 pixels of the upper label with the Arial 9 font.

Keyboard use is not extended: the labels are a mouse shortcut, and the spinner remains the way to enter a value from the keyboard. I think that is acceptable, since the range is now readable and the wanted number can simply be typed. The header comment should mention the labels and the click, as it is the summary of how this control relates to the step.

A test should create the control with a step whose limits differ from the designer's, say 3 and 7 with a speed of 5, and host it so the bindings become active. It should pin the label texts "3 -" and "7", then check that clicking the lower label leaves both the spinner and Step.Speed at 3 and the upper one leaves both at 7. It should also confirm that MinSpeed and MaxSpeed are unchanged afterwards. If the step can announce new limits, a further case should check that the labels follow.

@@ -4,6 +4,8 @@
  * change. The spinner's lower and upper bounds come one-way from Step.MinSpeed and Step.MaxSpeed.
  * The designer's 1 to 10 range and value of 1 apply only until these bindings supply the step's
  * values.
+ * Two labels show Step.MinSpeed and Step.MaxSpeed as a range such as "1 - 10". Clicking one of
+ * them sets the spinner to that limit, which reaches Step.Speed like any other spinner change.
  */
 using BusinessObject.CustomProgram.Step.Type;
 using DevComponents.DotNetBar;
@@ -23,6 +25,8 @@
         private IContainer components;
         private LabelX lblSpeed;
         private DevComponents.Editors.IntegerInput iiSpeed;
+        private LabelX lblMinSpeed;
+        private LabelX lblMaxSpeed;
         #endregion // Members
 
         #region Properties
@@ -48,11 +52,34 @@
             // so the spinner never writes MinSpeed or MaxSpeed back to the step.
             this.iiSpeed.DataBindings.Add(new Binding("MinValue", dataContext, "Step.MinSpeed", true, DataSourceUpdateMode.Never));
             this.iiSpeed.DataBindings.Add(new Binding("MaxValue", dataContext, "Step.MaxSpeed", true, DataSourceUpdateMode.Never));
+            // The range labels read the same limits as the spinner. The format string appends the
+            // dash to the lower limit, so both labels together read as one range.
+            this.lblMinSpeed.DataBindings.Add(new Binding("Text", dataContext, "Step.MinSpeed", true, DataSourceUpdateMode.Never, null, "0' -'"));
+            this.lblMaxSpeed.DataBindings.Add(new Binding("Text", dataContext, "Step.MaxSpeed", true, DataSourceUpdateMode.Never));
         } // CustomProgramStepPurgeControl
 
         #endregion // Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Selects the lowest permitted speed
+        /// </summary>
+        private void LblMinSpeed_Click(object sender, System.EventArgs e)
+        {
+            // Going through the spinner lets its value binding update the step.
+            this.iiSpeed.Value = this.iiSpeed.MinValue;
+
+        } // LblMinSpeed_Click
+
+        /// <summary>
+        /// Selects the highest permitted speed
+        /// </summary>
+        private void LblMaxSpeed_Click(object sender, System.EventArgs e)
+        {
+            this.iiSpeed.Value = this.iiSpeed.MaxValue;
+
+        } // LblMaxSpeed_Click
 
         /// <summary>
         /// Override onDispose() to release resources.
@@ -77,6 +104,8 @@
         {
             this.lblSpeed = new DevComponents.DotNetBar.LabelX();
             this.iiSpeed = new DevComponents.Editors.IntegerInput();
+            this.lblMinSpeed = new DevComponents.DotNetBar.LabelX();
+            this.lblMaxSpeed = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.iiSpeed)).BeginInit();
             this.SuspendLayout();
             // 
@@ -113,10 +142,47 @@
             this.iiSpeed.TabIndex = 8;
             this.iiSpeed.Value = 1;
             // 
+            // lblMinSpeed
+            // 
+            this.lblMinSpeed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            // 
+            // 
+            // 
+            this.lblMinSpeed.BackgroundStyle.Class = "";
+            this.lblMinSpeed.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblMinSpeed.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblMinSpeed.Location = new System.Drawing.Point(122, 27);
+            this.lblMinSpeed.Name = "lblMinSpeed";
+            this.lblMinSpeed.Size = new System.Drawing.Size(50, 16);
+            this.lblMinSpeed.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.lblMinSpeed.TabIndex = 9;
+            this.lblMinSpeed.Text = "1 -";
+            this.lblMinSpeed.TextAlignment = System.Drawing.StringAlignment.Far;
+            this.lblMinSpeed.Click += new System.EventHandler(this.LblMinSpeed_Click);
+            // 
+            // lblMaxSpeed
+            // 
+            this.lblMaxSpeed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            // 
+            // 
+            // 
+            this.lblMaxSpeed.BackgroundStyle.Class = "";
+            this.lblMaxSpeed.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblMaxSpeed.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblMaxSpeed.Location = new System.Drawing.Point(172, 27);
+            this.lblMaxSpeed.Name = "lblMaxSpeed";
+            this.lblMaxSpeed.Size = new System.Drawing.Size(30, 16);
+            this.lblMaxSpeed.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.lblMaxSpeed.TabIndex = 10;
+            this.lblMaxSpeed.Text = "10";
+            this.lblMaxSpeed.Click += new System.EventHandler(this.LblMaxSpeed_Click);
+            // 
             // CustomProgramStepPurgeControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.lblMaxSpeed);
+            this.Controls.Add(this.lblMinSpeed);
             this.Controls.Add(this.iiSpeed);
             this.Controls.Add(this.lblSpeed);
             this.DoubleBuffered = true;
